Near the top of each unit, the traffic rate and total sizes show values that should have moved up to the next unit. For example, a rate of 1023.6 KB per second shows as "1024 KB/s" instead of "1,0 MB/s". A rate of 1023.7 B per second shows as "1024 B/s". A total just under a gigabyte shows as "1024 MB". The rate and total in the technician's status line should never show 1024 of a unit. Values that round up to 1024 should show as the next unit, and everything else should read as it does today.

Both formatters pick the unit from the raw value and then format it with a precision that rounds. `Rate` tests `bytesPerSecond >= 1024 * 1024`, then `>= 1024`, and formats KB and B with the "0" pattern. `Size` works the same way with `1024L * 1024 * 1024`, `1024L * 1024` and `1024`, and prints KB and MB with "0". A value a little below a threshold stays in the smaller unit, but the "0" format rounds it up to 1024. So the display reads 1024 of the smaller unit, which should never appear.

Take `Rate(1048200)`. The value is below 1048576, so the present code goes to the KB branch. 1048200 / 1024 is about 1023.63, which prints as "1024 KB/s". `Rate(1023.7)` goes to the B branch and prints "1024 B/s". For sizes, `Size(1073500000)` is below 1073741824, so it lands in the MB branch. It is about 1023.77 MB and prints "1024 MB".

The fix is to pick the unit by what will actually be printed. I round the value in the smaller unit the way the "0" format rounds it. If that reaches 1024, I move to the next unit. I add a small private helper, `Shown`, that rounds with `MidpointRounding.AwayFromZero`. It does not use the default `Math.Round`, which rounds halves to even. The comparisons become "the value in KB rounds to at least 1024" instead of "the value is at least 1024 * 1024 bytes".

I keep the ternary chains instead of turning them into if-blocks, so the file's style stays the same. This also keeps the last branch as the catch-all, which matters for NaN. Every comparison with NaN is false, so NaN still falls through to the B branch and prints as it does today. I never expect NaN, because `Sample` divides by at least 0.2 seconds, but the formatters are public.

Another option is to lower the thresholds by half a unit, for example `1024 * 1024 - 512`. That works for the integer formats but hides the reason in a magic number. The helper makes the rule readable: choose the unit by its displayed digits.

For the top unit of each chain, MB for rates and GB for sizes, the rounding problem cannot occur. Those use "0.0" and have nothing above them. When a value moves up, it is at least about 0.9995 of the new unit, so it prints "1,0 MB/s" or "1,0 GB", or "1 KB/s" and "1 MB" for the integer-formatted middle units. Below the boundaries, nothing changes. `Rate(1048000)` is about 1023.44 KB, rounds to 1023, and still prints "1023 KB/s". In `Size`, negative and small counts still reach `bytes >= 1024` as false and print the exact long with " B". A value of exactly 1024 bytes still prints "1 KB". Dividing by powers of two is exact in binary floating point, so the values printed in each branch match the old arithmetic.

The callers only pass `meter.PerSecond` and `meter.Total` and concatenate the strings, so nothing else needs to change. The public signatures stay the same. The doc comments need a short addition saying that a value just under a unit shows in the next unit, so they don't read as if "1024 KB/s" were possible.

A test should pin down these cases:
- `Rate(1023.7)` gives the KB form.
- `Rate(1048200)` gives the MB form with one decimal.
- `Rate(1048000)` stays "1023 KB/s".
- `Size(1048575)` gives "1 MB".
- `Size(1073500000)` gives the GB form.
- `Size(1023)` stays "1023 B".

The tests should use an invariant culture or compare against the expected decimal separator.

@@ -55,16 +55,22 @@
         }
     }
 
-    /// <summary>"9,8 MB/s", "512 KB/s", "230 B/s".</summary>
+    /// <summary>"9,8 MB/s", "512 KB/s", "230 B/s". The unit follows the digits that are printed: a rate
+    /// that rounds to 1024 of a unit reads in the next one ("1,0 MB/s", never "1024 KB/s").</summary>
     public static string Rate(double bytesPerSecond) =>
-        bytesPerSecond >= 1024 * 1024 ? $"{bytesPerSecond / (1024 * 1024):0.0} MB/s"
-        : bytesPerSecond >= 1024 ? $"{bytesPerSecond / 1024:0} KB/s"
+        Shown(bytesPerSecond / 1024) >= 1024 ? $"{bytesPerSecond / (1024 * 1024):0.0} MB/s"
+        : Shown(bytesPerSecond) >= 1024 ? $"{bytesPerSecond / 1024:0} KB/s"
         : $"{bytesPerSecond:0} B/s";
 
-    /// <summary>Bytes en un tamaño corto: "1,4 GB", "320 MB", "12 KB", "230 B".</summary>
+    /// <summary>Bytes en un tamaño corto: "1,4 GB", "320 MB", "12 KB", "230 B". A size that rounds to
+    /// 1024 of a unit reads in the next one ("1,0 GB", never "1024 MB").</summary>
     public static string Size(long bytes) =>
-        bytes >= 1024L * 1024 * 1024 ? $"{bytes / (1024d * 1024 * 1024):0.0} GB"
-        : bytes >= 1024L * 1024 ? $"{bytes / (1024d * 1024):0} MB"
+        Shown(bytes / (1024d * 1024)) >= 1024 ? $"{bytes / (1024d * 1024 * 1024):0.0} GB"
+        : Shown(bytes / 1024d) >= 1024 ? $"{bytes / (1024d * 1024):0} MB"
         : bytes >= 1024 ? $"{bytes / 1024d:0} KB"
         : $"{bytes} B";
+
+    /// <summary>A value rounded the way the "0" format prints it (halves away from zero), so the unit
+    /// is chosen by what will be shown and not by the raw value.</summary>
+    private static double Shown(double value) => Math.Round(value, MidpointRounding.AwayFromZero);
 }
